The quest manager builds its per-floor event targets with two near-identical blocks of code, one for special events and one for floor events. The two getters also repeat each other, and only the special getter documents which floors are valid, even though the floor getter has the same limit. Any change to how a target is made or looked up has to be done twice, and it is easy for the two to drift. The setup should be shared, with one documented lookup rule for both kinds. The names, child order and exceptions must stay as they are now.

Awake sizes two arrays, SpecialEventTarget and FloorEventTarget, from the floor table's count. It then runs one loop that fills both arrays. In each pass it makes a GameObject named with a prefix plus the loop index and parents it to the singleton's transform, once for "SpecialEventTarget" and once for "FloorEventTarget". Those two pairs of statements are the same apart from the array and the prefix. GetSpecialEventTarget and GetFloorEventTarget have the same shape too: each indexes its own array with the given floor. The comment about valid floors and the IndexOutOfRangeException sits only on the special getter.

So the duplication is real and sits in two spots. Setting up a target, meaning naming it and parenting it, is written out twice per floor. The bounds rule for a lookup is stated once but applies to two methods. If someone later adds a step to target creation, such as resetting the local position or setting a layer, they have to remember to do it in both statements. The floor getter already throws for an out-of-range floor, and a test relies on GetFloorEventTarget(floors) throwing IndexOutOfRangeException. Yet nothing next to that getter says so.

I want one private method that makes a single target from a prefix and a floor number, named `prefix + floor` and parented to `transform`, and returns it. Awake then keeps its loop and just assigns the two results. A second private method takes the array and the floor and returns the element. Both public getters delegate to it, and the bounds comment moves onto that shared lookup, where it is true for both callers.

The code suggests another approach: one helper that builds a whole array for a prefix and count, called twice from Awake. That would shorten Awake further, but it changes the order in which children are created. Today the loop interleaves them, so with three floors the children of the singleton are SpecialEventTarget0, FloorEventTarget0, SpecialEventTarget1, FloorEventTarget1, SpecialEventTarget2, FloorEventTarget2. Building each array separately would put all three special targets first. Something elsewhere might walk the children by index, and I can't rule that out, so I keep the single loop and make one target per call. The sibling order then stays exactly as it is. I also note it in a short comment so nobody "simplifies" the loop into two later.

I also considered merging the two arrays into a jagged array indexed by an event kind. That would mean touching the private field names and adding a type just to remove a few lines. It also makes the two public getters less obvious to read. The fields stay as they are; only the bodies around them get shared.

The public surface does not change. GetSpecialEventTarget and GetFloorEventTarget keep their names, parameters and return type. Awake still allocates arrays of length floorCount and fills every slot. The names passed to the GameObject constructor are built from the same literal prefixes plus the same integer, so "SpecialEventTarget" + 2 still gives "SpecialEventTarget2". The two new methods are private instance methods and do not collide with anything in the class. CheckBuild, SetQuestItemIndex and the coroutine are untouched.

Take a table with three floors. Today and after the change, Awake yields six children in the interleaved order above. GetSpecialEventTarget(2) returns the object named SpecialEventTarget2, and GetFloorEventTarget(2) returns FloorEventTarget2, a different object. GetFloorEventTarget(3) indexes a three-element array at 3 and throws IndexOutOfRangeException. Before the change that throw comes from FloorEventTarget[floor] directly. After it, it comes from targets[floor] inside the shared lookup. The exception type is the same, so the caller sees no difference. A negative floor such as -1 also throws the same exception in both versions.

Edge cases: with an empty floor table, floorCount is 0 and the loop body never runs. The helper is then never called, both arrays are empty, and any getter call throws, exactly as now. Moving the parenting into a method does not change when it happens. It still runs during Awake, after base.Awake() and after QuestItemDic is created, so nothing that reads the dictionary or the arrays sees a different state.

For tests, the behaviour to pin down is what already holds. The last valid floor returns distinct special and floor targets. One past the last floor throws IndexOutOfRangeException from both getters, not just the floor one. It would also be worth asserting the names and parent of a target, so that the shared creation method is covered. For example, GetSpecialEventTarget(0).name should equal "SpecialEventTarget0" and its transform.parent should be the QuestMgr's transform. The order of the first two children should be special then floor.

Nothing else in the file has to follow. The header comment still says Awake builds two empty children per floor and that the getters take a floor counted from 0, and both stay accurate. The only comment that moves is the bounds note, which now sits on the shared lookup. It still gives the same example of three floors with floor 3 throwing.

@@ -44,11 +44,21 @@
         FloorEventTarget = new GameObject[floorCount];
         for (int i = 0; i < floorCount; i++)
         {
-            SpecialEventTarget[i] = new GameObject("SpecialEventTarget" + i);
-            SpecialEventTarget[i].transform.SetParent(transform);
-            FloorEventTarget[i] = new GameObject("FloorEventTarget" + i);
-            FloorEventTarget[i].transform.SetParent(transform);
+            // Both targets of one floor are made in the same pass, so the children keep the order
+            // SpecialEventTarget0, FloorEventTarget0, SpecialEventTarget1, ...
+            SpecialEventTarget[i] = CreateEventTarget("SpecialEventTarget", i);
+            FloorEventTarget[i] = CreateEventTarget("FloorEventTarget", i);
         }
+    }
+
+    /// <summary>
+    /// Makes one empty GameObject named prefix plus floor and parents it to this singleton.
+    /// </summary>
+    GameObject CreateEventTarget(string prefix, int floor)
+    {
+        GameObject target = new GameObject(prefix + floor);
+        target.transform.SetParent(transform);
+        return target;
     }
 
     public void SetQuestItemIndex(string key, int index)
@@ -71,14 +81,18 @@
 
 	//获取SpecialEvent目标建筑
 	public GameObject GetSpecialEventTarget(int floor){
-		// floor must be from 0 to floorCount-1, or the call throws IndexOutOfRangeException; with
-		// 3 floors, floor 3 throws.
-		return SpecialEventTarget[floor];
+		return GetEventTarget(SpecialEventTarget, floor);
 	}
 
 	//获取FloorEvent目标建筑
 	public GameObject GetFloorEventTarget(int floor){
-		return FloorEventTarget[floor];
+		return GetEventTarget(FloorEventTarget, floor);
+	}
+
+	GameObject GetEventTarget(GameObject[] targets, int floor){
+		// floor must be from 0 to floorCount-1, or the call throws IndexOutOfRangeException; with
+		// 3 floors, floor 3 throws. This holds for both special and floor targets.
+		return targets[floor];
 	}
 
 	DItem CheckBuild(string buildName, DMap dMap)
